While the owner walks, the pet keeps whatever spot around the owner it was last given, measured in world directions. Once the owner turns, that spot no longer lies behind them: after an about-turn the pet leads the way until a teleport or a fresh placement. It should read as a follower. As the owner walks on, the pet should drift back to the rear on whichever side it already is, without cutting across the front or jumping. Gentle steering, stopping, turning on the spot, teleports and first placement should leave it where they do today.

The trouble sits in how Follow treats the offset. It calls SetOffset only when Teleported is true, and on every other step it adds the stored _offsetX and _offsetZ to the owner's position. Those two numbers are world-space distances worked out from one facing at one moment. The pet therefore stays three units away in a constant compass direction, whatever the owner does with their heading afterwards.

SetOffset aims at face + 135 degrees, which is behind the owner and to one side, so the intent is clearly a pet that trails. That intent holds only while the owner keeps roughly the heading they had when the offset was taken. After a quarter turn one way, or an about-turn, the same world offset lies ahead of the owner, and nothing in an ordinary walk brings it back.

A concrete case: the owner stands at (0, 0) in X and Z with face 0, so the offset is about (2.12, -2.12). They turn to face 180 and walk two units to (0, -2). Today the pet lands at about (2.12, -4.12), which is further along the owner's path than the owner. Ten more such steps leave it exactly that far in front each time.

The obvious remedy is to call SetOffset(walk.Face) on every walk. I don't want that, because the about-turn above would throw the pet six units across to the opposite point in a single step while the step is still reported as ordinary walking. The present comment about keeping the offset while walking probably exists to avoid just that jump. So the pet has to move around the owner gradually, and the question becomes what sets the pace.

Follow has no elapsed time to work with, but it already computes how far the owner has moved since its previous position. I use that distance as the budget: the pet may travel along its circle by at most half of what the owner has just covered. The pet's own displacement in a step then stays within one and a half times the owner's, however often walk requests arrive, and I need neither a clock nor any new state for timing.

To swing along a circle I need an angle rather than a pair of offsets, so one bearing in degrees replaces the two fields, and the position is derived from it where it is needed. Teleports and AtOwner set the bearing to face + 135, the same sum SetOffset uses, so both give the same placement as now. The conversion to X and Z moves into one helper, which also removes the position block that Follow and AtOwner each spell out.

Always aiming at +135 relative to the facing would be the simplest target, but it is a poor one. In the about-turn the pet stands at -45 relative to the new facing, and +135 is exactly half a circle away, with one of the two ways round passing straight across the owner's path. I let the pet settle on whichever rear side it is already on, so -45 heads for -135. A swing that stays on its own side never crosses the front, and it is shorter too. The visible consequence is that a pet can end up on the owner's other flank, which I think looks natural.

I also leave some slack of 30 degrees around the rear position. Without it every small steering correction would shift the pet a little, for no visual gain. With it, any relative angle whose size is between 105 and 165 is accepted as it stands. An owner who veers from face 0 to face 20 leaves the pet at a relative 115, so its offset stays at about (2.12, -2.12), just as it is today.

Running the about-turn through the new rule: the relative angle is -45, the target is -135, and the pet is 90 degrees off, 60 of them beyond the slack. Two units walked allow one unit of arc, about 19.1 degrees at radius three. The bearing goes from 135 to about 115.9, which puts the pet near (2.70, -3.31) rather than (2.12, -4.12). If the owner keeps taking two-unit steps, the fourth one completes the swing at a bearing of 75, where the pet is about 0.78 behind the owner and 2.90 to the side.

The swing should happen only on steps that count as walking. GameAoiSink fills in a walk with direction and speed when the request is not a stop, the pet has not teleported and the speed is positive; otherwise it sends a bare position. Tying the swing to IsMoving means a stop doesn't add a sideways shift on top of the final position. That requires working out IsMoving, and saving wasMoving, before the position is computed. Neither depends on the position, so the order is free to change, and HasUpdate still compares the same values afterwards.

On walking steps the broadcast direction is the owner's walk.Dir, while the pet now also drifts sideways a little. The client presumably extrapolates from position, direction and speed and corrects itself at the next message, so it sees a correction of at most half the owner's step. I accept that; giving the pet its own direction would mean changing the message builder. How smooth it looks in the client still has to be checked.

Some inputs deserve care because the bearing now feeds into itself. Facings can wrap, so I take the relative angle with IEEERemainder, which brings it into -180 to 180, and I wrap the stored bearing the same way so that an owner running in circles doesn't make it grow. A facing that isn't a number would otherwise stick in the bearing from an ordinary walk, whereas today it spoils the offset only on a teleport or a placement. I write the test so that a NaN falls into the branch that leaves the bearing alone, and the same test covers an owner who has covered no ground.

An actor that has never been placed currently has zero offsets and walks on top of its owner. World calls AtOwner on the next pet, so this probably never shows in play, but I keep it by leaving the bearing empty until the first placement. Turn stays as it is: the turn message carries only an id and a facing, so there is no position to send, and the pet moves round when the owner next walks.

Tests should pin down the about-turn: the first step lands near (2.70, -3.31), and four steps of two units bring the relative angle to -105 and hold it there on a fifth. The mirrored case with a quarter turn to face 90 should swing the other way and settle at +105. Beyond that, a 20 degree veer keeps the offset, a stop step with displacement keeps the bearing, and forced teleports and AtOwner still land at face + 135. A check that no walking step moves the pet more than one and a half times the owner's distance guards the pace itself.

@@ -3,9 +3,9 @@
  * placement. RefreshAsync scans the current setup plan in slot order and stops at the first owned
  * pet whose monster is a type-7 NPC. It reuses the session's existing actor when owner, pet and
  * template all match; otherwise it creates one with a new id. The result, possibly null, goes to
- * World.SetPetAsync. PetFollowerActor holds the pet at a fixed offset from its owner. Follow
- * advances it per walk, AtOwner snaps it into place with no pending update, and Entity builds the
- * network snapshot.
+ * World.SetPetAsync. PetFollowerActor holds the pet at a fixed distance from its owner. Follow
+ * advances it per walk and lets it drift back behind an owner who has turned, AtOwner snaps it into
+ * place with no pending update, and Entity builds the network snapshot.
  */
 using Microsoft.Extensions.Options;
 using LansaNix.Server.Data;
@@ -97,6 +97,11 @@
     }
 }
 
+/// <summary>
+/// A pet walking with its owner. It stands on a circle around the owner, and its place on that
+/// circle is a world bearing, so it does not spin round when the owner merely changes facing.
+/// Walking on after a turn brings it back to the owner's rear a little at a time.
+/// </summary>
 public sealed class PetFollowerActor
 {
     public long Uid { get; }
@@ -116,11 +121,25 @@
 
     private const float FollowDistance = 3f;
     /// <summary>
-    /// Offset from the owner set by SetOffset. It persists between walks until a teleport or
-    /// AtOwner resets it.
-    /// </summary>
-    private float _offsetX;
-    private float _offsetZ;
+    /// Angle in degrees between the owner's facing and the pet's station: behind the owner and to
+    /// one side. Its negative is the matching station on the other side.
+    /// </summary>
+    private const float StationAngle = 135f;
+    /// <summary>
+    /// Degrees the pet may be off its station before it starts to swing, so that gentle steering
+    /// does not shift it about.
+    /// </summary>
+    private const float StationSlack = 30f;
+    /// <summary>
+    /// Arc the pet may cover around the owner per unit the owner walks. At one half, the pet never
+    /// moves more than one and a half times as far as its owner in a step.
+    /// </summary>
+    private const float SwingRatio = 0.5f;
+    /// <summary>
+    /// World bearing in degrees from the owner to the pet. A teleport or AtOwner sets it, walking
+    /// swings it toward the rear, and it is null until the pet is first placed.
+    /// </summary>
+    private float? _bearing;
 
     public PetFollowerActor(long uid, long ownerId, int petId, int npcTemplateId,
         long camp, Vec3 position, float face, long npcSpeed = 0, int element = 0)
@@ -137,6 +156,10 @@
         Face = face;
     }
 
+    /// <summary>
+    /// Moves the pet along with one walk step of its owner. A teleport puts it straight on its
+    /// station; a walking step lets it swing toward the rear; a stop keeps its bearing.
+    /// </summary>
     public void Follow(GameSession owner, WalkReq walk, bool forceTeleport = false)
     {
         // Owner displacement since its previous position. A squared distance above 100, that is
@@ -146,20 +169,17 @@
         // Saved before moving so HasUpdate can compare old and new placement.
         PreviousPosition = Position.Clone();
         Teleported = forceTeleport || ownerDx * ownerDx + ownerDz * ownerDz > 100f;
-        // Keep the current offset while walking; the placement around the owner
-        // is only reset on a teleport.
-        if (Teleported)
-            SetOffset(walk.Face);
-
-        Position = new Vec3
-        {
-            X = owner.Position.X + _offsetX,
-            Y = owner.Position.Y,
-            Z = owner.Position.Z + _offsetZ,
-        };
         bool wasMoving = IsMoving;
         // Not moving on a stop, a teleport, zero owner speed or zero speed rate.
         IsMoving = !walk.BStop && !Teleported && owner.Speed > 0 && walk.SpeedRate > 0;
+        // Only a teleport resets the bearing outright. Swinging is left to walking steps, so a
+        // stop adds no sideways shift of its own.
+        if (Teleported)
+            _bearing = walk.Face + StationAngle;
+        else if (IsMoving)
+            SwingToRear(walk.Face, MathF.Sqrt(ownerDx * ownerDx + ownerDz * ownerDz));
+
+        Position = BesideOwner(owner);
         // wasMoving keeps HasUpdate true on the step the pet stops, so the stop is still reported.
         HasUpdate = Teleported ||
             Position.X != PreviousPosition.X || Position.Y != PreviousPosition.Y ||
@@ -174,13 +194,8 @@
     /// </summary>
     public void AtOwner(GameSession owner)
     {
-        SetOffset(owner.Face);
-        Position = new Vec3
-        {
-            X = owner.Position.X + _offsetX,
-            Y = owner.Position.Y,
-            Z = owner.Position.Z + _offsetZ,
-        };
+        _bearing = owner.Face + StationAngle;
+        Position = BesideOwner(owner);
         PreviousPosition = Position.Clone();
         Face = owner.Face;
         Teleported = false;
@@ -191,19 +206,56 @@
     public bool Turn(float face)
     {
         // Returns whether the facing changed, letting callers skip sending an unchanged turn.
+        // The pet keeps its spot here; it swings behind the new facing once the owner walks.
         bool changed = Face != face;
         Face = face;
         return changed;
     }
 
-    private void SetOffset(float face)
-    {
-        // Place the pet FollowDistance away from the owner at face + 135°.
-        float angle = (face + 135f) * (MathF.PI / 180f);
-        // Example: face 0 gives 135°, so the offsets are 3·sin135° ≈ 2.12 on X and 3·cos135° ≈
-        // −2.12 on Z.
-        _offsetX = FollowDistance * MathF.Sin(angle);
-        _offsetZ = FollowDistance * MathF.Cos(angle);
+    /// <summary>
+    /// Swings the bearing toward the rear station on the side the pet is already on, by no more
+    /// than the distance the owner has just walked allows.
+    /// </summary>
+    private void SwingToRear(float face, float travelled)
+    {
+        if (_bearing is not { } bearing)
+            return;
+
+        // The pet's place relative to the facing, from -180 to 180, where 0 is straight ahead.
+        float relative = MathF.IEEERemainder(bearing - face, 360f);
+        // Staying on its own side keeps the pet from cutting across the owner's front.
+        float station = relative < 0f ? -StationAngle : StationAngle;
+        float miss = relative - station;
+        float excess = MathF.Abs(miss) - StationSlack;
+        // Written as a negation so that a NaN facing or distance also leaves the bearing alone.
+        if (!(excess > 0f && travelled > 0f))
+            return;
+
+        // Arc length over radius gives radians. Example: 2 units walked allow 1 unit of arc, about
+        // 19.1° at distance 3.
+        float reach = travelled * SwingRatio / FollowDistance * (180f / MathF.PI);
+        float swing = MathF.Min(excess, reach);
+        // Wrapped so that an owner walking in circles does not make the bearing grow.
+        _bearing = MathF.IEEERemainder(miss > 0f ? bearing - swing : bearing + swing, 360f);
+    }
+
+    /// <summary>
+    /// The point FollowDistance away from the owner along the current bearing, at the owner's
+    /// height. A pet that was never placed shares the owner's spot.
+    /// </summary>
+    private Vec3 BesideOwner(GameSession owner)
+    {
+        if (_bearing is not { } bearing)
+            return owner.Position.Clone();
+
+        // Example: bearing 135° gives offsets of 3·sin135° ≈ 2.12 on X and 3·cos135° ≈ −2.12 on Z.
+        float angle = bearing * (MathF.PI / 180f);
+        return new Vec3
+        {
+            X = owner.Position.X + FollowDistance * MathF.Sin(angle),
+            Y = owner.Position.Y,
+            Z = owner.Position.Z + FollowDistance * MathF.Cos(angle),
+        };
     }
 
     public EntityBase Entity()
